UFO enemies drift toward the player in a fragile way. Every live frame starts a fresh delayed routine, so hundreds are pending at once. Each moves the parent by a fixed amount per frame, which makes the drift speed depend on the frame rate. Routines queued before death keep moving the parent for a while after the UFO dies. When the UFO sits level with the player, it shakes left and right. The drift should start after the same delay as now, move at a steady rate per second, settle under the player and stop at death. The delay and speed should be tunable in the inspector.

Today the UFO branch of Update does one thing: on every frame where hp is positive it calls StartCoroutine(Startoffset()). Each Startoffset waits 1.5 seconds, then another 0.05 seconds. Then it compares the player's x with the parent's x and shifts the parent by 0.025 in one direction. Because a new routine starts every frame, the result looks like continuous motion. After the first 1.55 seconds, one pending routine finishes per frame and nudges the parent by 0.025.

That design has several consequences, and none of them is good. The first is the number of live coroutines. At 60 frames per second roughly 93 routines are waiting at any moment, each holding its own WaitForSeconds. At higher frame rates there are more. The work is small but it grows with frame rate, and it only exists to fake a per-frame update.

The second is speed. The movement per frame is a constant 0.025 with no Time.deltaTime in it, so the drift speed is 0.025 times the frame rate. At 60 frames per second that is 1.5 units per second. At 30 it is 0.75, and at 144 it is 3.6. The walking enemies in the other branch already scale by Time.deltaTime, so the UFO is the odd one out.

The third is death. When hp drops to zero, Update stops starting new routines and starts Death instead. But the routines already in flight are not cancelled, and each of them still moves the parent when its timer expires. So for about 1.55 seconds after dying, the parent keeps sliding toward the player. During that time Death has cleared FreezePositionY and the body is falling while the parent still carries it sideways.

The fourth is behaviour near the player. When the two x positions are equal, the comparison is greater than against less than or equal, so a tie moves the parent left by 0.025. On the next frame the player is to the right, so it moves right by 0.025. The parent never rests under a stationary player; it keeps shaking by one step each frame. The same happens whenever the gap is smaller than a step: it overshoots and comes back.

My approach is to stop using coroutines for something that is really a per-frame update. Startoffset goes away. The UFO branch of Update calls a plain method instead, which I'll call Drift. It does nothing until a start time has passed. After that it moves the parent along x toward the player by ufoDriftSpeed times Time.deltaTime. When the remaining gap is no larger than that step, it closes the gap exactly instead of overshooting. Since it runs only from the hp > 0 branch, it stops the instant the UFO dies, because the else branch with Death takes over on that same frame.

I considered keeping the coroutine and making it long-lived: start it once in Start and loop with yield return null. That would fix the pile-up and could use deltaTime. But it would still need explicit cancelling in Death, and stopping coroutines from inside Death is awkward because StopAllCoroutines would also stop Death itself. Update already runs every frame and already splits on hp, so a method call there gets the stop-on-death behaviour for free.

For the start delay I record driftStart = Time.time + ufoDriftDelay in Start. Start already runs once per enemy to fetch the GM, so this is the natural place for it. The old effective delay was 1.5 plus 0.05 seconds, so I default ufoDriftDelay to 1.55 to keep the visible timing the same.

For speed I default ufoDriftSpeed to 1.5 units per second. That equals the old 0.025 per frame at 60 frames per second, so on a typical setup the UFO looks unchanged, and on slower or faster machines it now moves at the same pace. Both values are public fields, following how speed, hp and the other tunables are already exposed. Existing prefabs have no serialized value for them yet, so they pick up these defaults.

The settle rule replaces the tie-goes-left rule. I compute gap = player x minus parent x and step = ufoDriftSpeed times Time.deltaTime. If the absolute gap is no larger than step, the parent moves by exactly gap and ends level with the player. Otherwise it moves by Mathf.Sign(gap) times step. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. With a zero gap, the near branch adds zero, so the parent rests.

Two examples show the difference. Take the player at x = 5 and the parent at x = 0, two seconds after spawn. Under the old code at 30 frames per second, the parent moves 0.025 per frame, 0.75 units per second. Under the new code it moves 1.5 times one thirtieth, 0.05 per frame, 1.5 units per second, the same as the old code gave at 60. Now take the player standing still at x = 2 with the parent at 2.01, at 60 frames per second. The old code moves left to 1.985, then right to 2.01, and repeats forever. The new code sees a gap of -0.01 against a step of 0.025 and moves by exactly -0.01 to land on 2. After that the gap is zero and it stays.

A few things stay as they are. The player lookup at the top of Update still refreshes the player field every frame, and Drift reads it the same way Startoffset did. The parent is still reached through transform.parent, and only its x changes. The non-UFO branch, Death, the item drop in ammo and the FreezePositionY handling are untouched. The comment above the UFO call describes the old coroutine scheme, so it has to be rewritten to describe the delay and the per-second speed. The file header still correctly says the UFO drifts its parent toward the player.

Some edge cases are worth noting. If Time.deltaTime is zero, for example while paused with timeScale 0, step is zero and the parent does not move unless the gap is already exactly zero, which is correct. If ufoDriftSpeed is set to zero or negative in the inspector, a zero step means no drift. A negative step would make the far branch move away from the player, but that is a misconfiguration of a designer-facing value, like a negative walking speed today. I don't add a null check on transform.parent. The old code would have failed the same way, and a UFO is evidently always placed under a parent it steers.

A test should pin down several things. Advancing time by a fixed total in different frame sizes should move the parent by the same distance. Nothing should move before 1.55 seconds. With the player level, the parent's x should be unchanged over many frames. With a gap smaller than one step, the parent should land exactly on the player's x. Once hp is set to zero, the parent's x should not change on any later frame while the body falls and is destroyed.

@@ -31,11 +31,21 @@
     public GameObject meditem;
     public GameObject gm;
     int numbr;
+    /// <summary>
+    /// Seconds after spawn before a UFO starts drifting its parent toward the player.
+    /// </summary>
+    public float ufoDriftDelay = 1.55f;
+    /// <summary>
+    /// World units per second that a UFO moves its parent along x toward the player.
+    /// </summary>
+    public float ufoDriftSpeed = 1.5f;
+    private float driftStart;
 
     // Start is called before the first frame update
     void Start()
     {
         gm = GameObject.FindGameObjectWithTag("GM");
+        driftStart = Time.time + ufoDriftDelay;
     }
 
     // Update is called once per frame
@@ -46,11 +56,10 @@
         {
             if (gameObject.name == "UFO")
             {
-                // A new Startoffset starts on every live frame; each waits 1.5 s and then shifts
-                // the parent once by 0.025, so drifting begins 1.5 s after spawn and continues
-                // frame by frame.
-                StartCoroutine(Startoffset());
-
+                // Drifting begins ufoDriftDelay seconds after spawn and moves the parent at
+                // ufoDriftSpeed units per second, so the pace does not depend on the frame rate.
+                // It runs only while hp is positive, so it stops on the frame the UFO dies.
+                Drift();
             }
             else
             {
@@ -140,24 +149,24 @@
 
     }
 
-    IEnumerator Startoffset()
+    void Drift()
     {
-        yield return new WaitForSeconds(1.5f);
-        // A tie in x moves the parent left.
-        if (player.transform.position.x > transform.parent.transform.position.x)
+        if (Time.time < driftStart)
         {
-            yield return new WaitForSeconds(0.05f);
-            transform.parent.transform.position += new Vector3(0.025f, 0, 0);
-
+            return;
+        }
+        Transform body = transform.parent.transform;
+        float gap = player.transform.position.x - body.position.x;
+        float step = ufoDriftSpeed * Time.deltaTime;
+        // Close the gap exactly instead of overshooting, so the parent settles level with the
+        // player rather than shaking from side to side.
+        if (Mathf.Abs(gap) <= step)
+        {
+            body.position += new Vector3(gap, 0, 0);
         }
         else
         {
-            if (player.transform.position.x <= transform.parent.transform.position.x)
-            {
-                yield return new WaitForSeconds(0.05f);
-                transform.parent.transform.position -= new Vector3(0.025f, 0, 0);
-            }
+            body.position += new Vector3(Mathf.Sign(gap) * step, 0, 0);
         }
-
     }
 }
